The texts around the home client-share donut and the monthly expense comparison are incomplete. With exactly seven clients, the last legend row reads "שאר הלקוחות (1)", which hides a name without saving a row. That client should appear as itself. Each legend row also needs its share as ready Hebrew text, based on whole percentages that add up to 100, and never 0% for a slice that is there. The expense comparison needs a ready Hebrew caption for every result, including those where no percentage exists, because a bare null cannot tell the reader why. Amounts, ordering and the existing percentage stay as they are.

The donut data lists the six largest clients and folds everything after them into one row whose label carries a count. The fold happens whenever there are more than six clients, so with exactly seven it holds a single client. The legend then has seven rows either way, but the last one says "שאר הלקוחות (1)" where it could say who that client is. The bucket exists to save space, and in this one case it saves none.

A concrete input shows it. Take seven clients with 700, 600, 500, 400, 300, 200 and 100, which makes a total of 2800. Today the seventh row has a null client id, the label "שאר הלקוחות (1)" and the amount 100. Under the new rule it carries that client's own id and name with the same 100. With eight clients nothing moves: six named rows and a bucket labelled with 2, holding the sum of the last two.

I express this by deciding first how many clients are shown. That is seven when there are exactly seven and six otherwise, and the take, the skip, the count in the label and the test for a bucket all use that one number. The alternative is to keep the bucket and swap its label when the count is one. That would put a client's name on a row with a null id, so a row that looks like a client would not behave like one. Listing the client as an ordinary row is more honest.

The second gap is the share itself. The result carries amounts, a total and a maximum, but no percentage, so any view that wants one has to divide and round on its own. Rounding each row separately does not add up: three clients with 1000 each come to 33, 33 and 33, which is 99. In a legend beside a full ring that looks like a mistake. The rounding has to see all rows at once, and the place where the rows are built is the natural one for it.

I use largest-remainder rounding. Every share is floored, and the points missing to 100 go one each to the rows with the largest fractions. The three equal clients become 34%, 33% and 33%. For the seven clients above, the floors are 25, 21, 17, 14, 10, 7 and 3, which make 97. The three missing points go to the 17, the 10 and the 3, giving 25, 21, 18, 14, 11, 7 and 4. The sort that hands out the points is stable, so equal fractions favour the earlier row and the result is deterministic.

Two values need words instead of a number. A row that ends at zero is still a slice with a positive amount, so "0%" contradicts the picture, and it reads "פחות מ-1%" instead. The mirror case is a row that ends at 100 while another row exists. With 996 and 4, the floors are 99 and 0 and the missing point goes to the first row. It then reads "יותר מ-99%" and the other "פחות מ-1%". A single client on its own still reads 100%.

The empty donut has to stay safe, because the total is then zero and the shares divide by it. The division runs once per row, so with no rows it never happens, and handing out the missing points from an empty sequence does nothing. The text list comes back empty, matching the empty row list, and the existing empty flag is computed as before.

I keep the new texts beside the rows in the same order, and leave the row type alone. Widening that type would touch every place that constructs one, and this need does not justify that. The positional parameters of the result stay the same as well, so existing construction still compiles, and an instance built without the texts simply has an empty list. One small visible effect is that the record's generated string form includes the extra property, since it is public.

The expense comparison has a similar hole. Its percentage exists only when last month's amount is positive and ten times that amount is at least the current one. In every other case it is null, and the null stands for quite different situations: no rows last month, rows that fall outside the compared days, or a current amount more than ten times the previous one. The record holds enough to tell these apart, but nothing turns them into words.

The caption therefore checks the situations in order. No rows this month up to today comes first, because "a drop of 100%" is a poor way to say that nothing has been entered yet. Then comes a last month without any rows, then a last month whose compared amount is zero or negative. After those checks the previous amount is known to be positive, so a remaining null can only mean more than ten times, and the text can say exactly that without repeating the threshold test.

With today on May 15, 1000 last month and 1120 now give a percentage of 12 today and no wording. The new caption is "עלייה של 12% לעומת 1.4 עד 15.4". With 50 last month and 600 now, the percentage is null because 500 is below 600, and the caption reads "יותר מפי 10 לעומת 1.4 עד 15.4". Exactly ten times, 50 against 500, still passes the guard and reads as a rise of 900%.

A percentage that rounds to zero needs care too. 1000 against 1004 is a change of 0.4 percent and comes out as 0, and calling that "no change" would be untrue. I keep "ללא שינוי" for equal amounts and say "שינוי של פחות מ-1%" otherwise. The compared days are named from the end day and the previous month that the record already carries, so the capped end on long months appears correctly. On the first of a month the range collapses to one date. A current month that nets to a credit can still read as a drop of more than 100%, which is what the existing percentage says.

I make the caption a method and leave the percentage property as it is, guard included. Returning a special number from the property would be the other way to tell the null cases apart, but it would break anyone who treats null as "do not show". Only the comment by the guard needs to say where the null cases are worded. On the donut side, a view that styles the seventh row as the bucket by its position, or has only six client colours, probably still has to be checked, because that row can now be a real client.

Tests should pin the legend at six, seven and eight clients, with ids, labels and amounts. They should check the three equal shares, the 996 and 4 pair, a lone client and the empty input. For the caption, one case per branch is enough, plus the borders: exactly ten times against slightly more, equal amounts against a change that rounds to zero, and a comparison that ends on the first day of the month.

@@ -8,10 +8,19 @@
     /// clientName). Each group is summed as either received amounts or revenue, with the revenue
     /// taking its sign per document type and the with-VAT mode. Only positive groups count. They are
     /// sorted descending, with ties kept in grouped order. Rows are the top 6, plus a
-    /// "שאר הלקוחות (n)" bucket for the rest. max is the largest group, or 1 when there is none.
+    /// "שאר הלקוחות (n)" bucket when two or more clients are left over. A single client left over
+    /// gets a row of its own. pctTexts words the share of each row. max is the largest group, or 1
+    /// when there is none.
     public sealed record HomeShares(
         List<HomeShare> rows, decimal total, decimal max, bool isEmpty)
     {
+        /// Clients listed by name before the others are gathered into one row.
+        private const int TopRows = 6;
+
+        /// Share of each row as legend text, in the order of rows. The whole percentages behind
+        /// the texts add up to 100. Empty when there is no client.
+        public List<string> pctTexts { get; init; } = new List<string>();
+
         public static HomeShares of(
             IEnumerable<Doc> inPeriod,
             IReadOnlyDictionary<string, int> signs,
@@ -34,17 +43,53 @@
             // A max of 1 keeps bar scaling from dividing by zero when there is no client.
             var max = byClient.Count > 0 ? byClient[0].Item2 : 1m;
 
-            var rows = byClient.Take(6).Select(e => new HomeShare(e.Item1.Item1, e.Item1.Item2, e.Item2)).ToList();
-
-            if (byClient.Count > 6)
-            {
+            // A bucket of one would hide a name without saving a row, so a single client left over
+            // is listed like the others.
+            var shown = byClient.Count == TopRows + 1 ? TopRows + 1 : TopRows;
+            var top = byClient.Take(shown).ToList();
+            var rows = top.Select(e => new HomeShare(e.Item1.Item1, e.Item1.Item2, e.Item2)).ToList();
+            var amounts = top.Select(e => e.Item2).ToList();
+
+            if (byClient.Count > shown)
+            {
+                var rest = byClient.Skip(shown).Aggregate(0m, (a, e) => a + e.Item2);
                 rows.Add(new HomeShare(
                     null,
-                    "שאר הלקוחות (" + (byClient.Count - 6) + ")",
-                    byClient.Skip(6).Aggregate(0m, (a, e) => a + e.Item2)));
-            }
-
-            return new HomeShares(rows, total, max, byClient.Count == 0);
+                    "שאר הלקוחות (" + (byClient.Count - shown) + ")",
+                    rest));
+                amounts.Add(rest);
+            }
+
+            return new HomeShares(rows, total, max, byClient.Count == 0)
+            {
+                pctTexts = pctTextsOf(amounts, total),
+            };
+        }
+
+        /// Rounds the shares together, so that they add up to 100: each one is floored, and the
+        /// missing points go to the largest fractions. Equal fractions favour the earlier row.
+        private static List<string> pctTextsOf(List<decimal> amounts, decimal total)
+        {
+            var exact = amounts.Select(a => a * 100m / total).ToList();
+            var whole = exact.Select(x => (int)Math.Floor(x)).ToList();
+            var missing = 100 - whole.Sum();
+            var raised = Enumerable.Range(0, exact.Count)
+                .OrderByDescending(i => exact[i] - whole[i])
+                .Take(missing)
+                .ToList();
+            foreach (var i in raised)
+            {
+                whole[i]++;
+            }
+
+            // 0% for a slice that is there, or 100% beside another slice, would contradict the
+            // donut.
+            return whole.Select(p => p switch
+            {
+                0 => "פחות מ-1%",
+                100 when whole.Count > 1 => "יותר מ-99%",
+                _ => p + "%",
+            }).ToList();
         }
     }
 
@@ -131,15 +176,24 @@
 
     /// Expenses this month up to today vs last month up to the same day-of-month. That day is capped
     /// at last month's length, so Dec 31 ⇒ Nov 30. null when neither month has any row.
+    /// deltaText words the comparison for every result, also where pct is null.
     public sealed record ExpMonth(decimal cur, decimal prev, int end, int prevMonth, int cnt,
         bool lastAny)
     {
         public int? pct
         {
-            //  Guard: a tiny prior month inflates the ratio.
+            //  Guard: a tiny prior month inflates the ratio. deltaText tells the null cases apart.
             get => prev > 0m && prev * 10m >= cur
                 ? (int)Math.Round((double)((cur - prev) * 100m / prev), MidpointRounding.AwayFromZero)
                 : null;
+        }
+
+        /// The days of last month that prev covers, written as day.month. A window of one day is
+        /// a single date.
+        private string spanText()
+        {
+            var first = "1." + prevMonth;
+            return end > 1 ? first + " עד " + end + "." + prevMonth : first;
         }
 
         public static ExpMonth of(IEnumerable<Expense> list, LocalDate today)
@@ -183,5 +237,42 @@
             // prev at 0.
             return cnt > 0 || lastAny ? new ExpMonth(cur, prev, end, lym.monthValue, cnt, lastAny) : null;
         }
+
+        /// Caption for the comparison, such as "עלייה של 12% לעומת 1.4 עד 15.4".
+        public string deltaText()
+        {
+            // Said first, because a drop of 100% is a poor way to say that nothing is entered yet.
+            if (cnt == 0)
+            {
+                return "אין הוצאות החודש עד היום";
+            }
+
+            if (!lastAny)
+            {
+                return "אין הוצאות בחודש הקודם";
+            }
+
+            // Last month has rows, but the compared days come to zero or to a net credit.
+            if (prev <= 0m)
+            {
+                return "אין סכום להשוואה (" + spanText() + ")";
+            }
+
+            var versus = " לעומת " + spanText();
+            var change = pct;
+            // With prev positive, pct is null only above ten times last month.
+            if (change == null)
+            {
+                return "יותר מפי 10" + versus;
+            }
+
+            // A small change also rounds to 0, and only equal amounts are no change.
+            if (change == 0)
+            {
+                return (cur == prev ? "ללא שינוי" : "שינוי של פחות מ-1%") + versus;
+            }
+
+            return (change > 0 ? "עלייה של " + change : "ירידה של " + -change) + "%" + versus;
+        }
     }
 }
